When the player keeps retrying the same training party, the result screen chooses the character for the finishing effect afresh each time. The same character can appear several times in a row while others never appear. Across consecutive retries, every trained character should get a turn before anyone is repeated, and nobody should appear twice running unless they are the only one in training. The choice should stay random within those limits. Once the player stops retrying, or the main tutorial ends, the next result should start with everyone eligible again.

The finishing effect belongs to one character, and `OnActiveUI` chooses that character with a single draw. It calls `UnityEngine.Random.Range(0, _targets.Count)` and indexes `_targets` with the result. Nothing about the previous result feeds into the draw, so each result screen behaves as if it were the first one the player has seen.

For a one-off training that is fine. It is weaker when the player retries, because a retry most likely brings the same party back to this screen. With three targets A, B and C, the second result shows the same character as the first one time in three. Three results in a row cover all three characters in only 6 of the 27 equally likely sequences, which is two in nine. A player who trains the same trio several times can easily never see one of them finish.

The cause is missing memory, not a bad random source. The screen needs to know who has already been featured in the current run of retries. The controller is a sensible home for that, because the program's top display holds it as a field and `_targets` already lives beside it as per-screen state. One more private list, `_featured`, can carry over from one activation to the next as long as the same instance is reused, which is probably the case here.

I considered walking through the frames in order, so that retry one shows the first character, retry two the second, and so on. It needs less state, but the first result would always star the first frame and the sequence would be predictable. The present comment says the character is decided at random, and I want to keep that. Drawing at random from those who have not had a turn yet keeps the surprise and still guarantees coverage.

Another option is to remember only the last character and exclude that one. It stops immediate repeats, but A, B, A, B, A is still possible with C waiting indefinitely. Coverage is the point here, so I keep the whole round and treat the last entry specially only when a new round begins.

The choice moves into `PickFinishCharacter`, which first filters the targets down to those absent from `_featured`. On a first result `_featured` is empty, so the filter returns every target and the draw is `Random.Range(0, 3)` for three targets, exactly as likely for each as it is now. If A is featured, the next pick draws from B and C only. If B follows, the third result is certain to be C.

On the fourth result all three have been featured, so the filter returns nothing. The method then notes the last entry, C, clears the list and draws from everyone except C. Without that step the new round could open with the character who closed the old one, which is the most noticeable kind of repeat. C is eligible again on the fifth result, because only the fourth pick is in the list by then. With two targets this settles into strict alternation, which is the only sequence without an immediate repeat.

A single target needs care. After A has been featured, both the unseen filter and the "not the last one" filter come back empty. In that case the method falls back to the full target list and picks A again, just as the present draw with a count of one always does. An empty frame list is not supported now, since index 0 does not exist, and it still fails on an out-of-range index; I carry the remark about needing at least one entry over to the new method instead of inventing a new outcome.

I compare by character ID and not by position. If an ID ever appeared twice in the frame list, featuring it once would retire both positions for that round, which is what a viewer would expect. It also means leftover entries for characters who are not in the current party do no harm to the filter, because they simply match nothing. That makes the state forgiving, though I still want it emptied at the proper moments.

A character counts as featured once `_view.PlayCompleteEffect` has finished, not when the pick is made. If the coroutine is stopped while the end request or the effect is still running, that character keeps their turn. Everything else in `OnActiveUI` still works from the same `characterId` variable, including the intimacy snapshots passed to the effect, so the timing of the request and the playback is untouched.

The run ends in two places. `RetryCancel` is where the targets go back to waiting, so it empties `_featured` before doing that; a retry whose start request fails probably comes through the same method, and clearing there is right as well, because the player leaves the result screen. `EndTutorial` closes the tutorial without offering a choice, so without its own clear the tutorial's character would be held back from the first ordinary result that follows. Accepting a retry needs nothing, since keeping the list is precisely what carries the run forward. The opening comment also describes the choice as plain random, so it has to mention the characters passed over.

Tests should avoid depending on a particular random seed. For three IDs, three consecutive picks with each one recorded must contain every ID, and the fourth must differ from the third, over many repetitions. Two IDs must alternate, and one ID must keep coming back without an exception. A further case should feature A, go through `RetryCancel`, and confirm over repeated attempts that A can be picked straight away again; the tutorial ending deserves the same check. Whether the same controller instance really survives from one result to the next still has to be checked in the running scene, because the whole behaviour rests on it.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen shown when training ends. On activation it reads the character IDs from the
- * parameter's frame list and picks one at random for the finishing effect. It reads every target's
+ * parameter's frame list and picks one at random for the finishing effect, passing over characters
+ * already featured in the current run of retries. It reads every target's
  * intimacy before and after the multi-end request. It then plays the effect, the reward popup and
  * one intimacy-level popup per changed character, in that order. In the main tutorial, speech and
  * highlights are laid over these popups and the flow ends by closing the tutorial. Otherwise a
@@ -51,6 +52,13 @@
 		/// <summary>トレーニング対象キャラ</summary>
 		private List<string> _targets;
 
+		/// <summary>
+		/// Characters featured in the finishing effect during the current run of retries, oldest
+		/// first. It survives a retry so that the next result can feature someone else, and is
+		/// emptied when the run ends.
+		/// </summary>
+		private readonly List<string> _featured = new List<string>();
+
 		#endregion Field
 
 		#region Method
@@ -104,11 +112,8 @@
 				_targets.Add(frame.CharacterId);
 			}
 
-			// 演出するトレーニング対象キャラはランダムに決める。
-			int r = UnityEngine.Random.Range(0, _targets.Count);
-			// The int overload of Random.Range excludes the upper bound, so 3 targets give r as 0,
-			// 1 or 2. The frame list must hold at least one entry for this index to exist.
-			string characterId = _targets[r];
+			// 演出するトレーニング対象キャラは、まだ演出していないキャラからランダムに決める。
+			string characterId = PickFinishCharacter(_targets);
 
 			// トレーニング前の親密度（通信前なので更新前読み込み分）。
 			UserCharacterIntimacyInfo beforeIntimacy = GetIntimacy(characterId);
@@ -141,6 +146,10 @@
 			// 完了演出を再生する。
 			yield return _view.PlayCompleteEffect(characterId, beforeIntimacy, afterIntimacy);
 
+			// Recorded only once the effect has played, so an interrupted result does not use up
+			// the character's turn.
+			_featured.Add(characterId);
+
 			// 報酬ポップアップを表示する。
 			yield return TrainingRewardPopup(rewards, _trainingTopDispaly.IsMainTutorial);
 
@@ -185,6 +194,39 @@
 				Debug.Log(TrainingHelper.Message($"GetIntimacyList chara={chara} level={GetIntimacy(chara).level}"));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 完了演出を行うキャラを選ぶ
+		/// Every character gets a turn before anyone is repeated within a run of retries.
+		/// </summary>
+		/// <param name="characters"></param>
+		/// <returns></returns>
+		private string PickFinishCharacter(List<string> characters)
+		{
+			// Compared by ID, so the order of the frames does not matter.
+			List<string> candidates = characters.FindAll(id => !_featured.Contains(id));
+
+			// 全員演出済みなら、次の周回を始める。
+			if (candidates.Count == 0)
+			{
+				// The character who closed the last round sits out the first pick of the new one,
+				// so nobody is featured twice in a row.
+				string last = _featured[_featured.Count - 1];
+				_featured.Clear();
+				candidates = characters.FindAll(id => id != last);
+
+				// 対象が1人だけの場合は、同じキャラを続けて演出する。
+				if (candidates.Count == 0)
+				{
+					candidates = characters;
+				}
+			}
+
+			// The int overload of Random.Range excludes the upper bound, so 3 candidates give r as
+			// 0, 1 or 2. The frame list must hold at least one entry for this index to exist.
+			int r = UnityEngine.Random.Range(0, candidates.Count);
+			return candidates[r];
 		}
 
 		private UserCharacterIntimacyInfo GetIntimacy(string characterId)
@@ -363,6 +405,9 @@
 		/// </summary>
 		private void RetryCancel()
 		{
+			// The run of retries ends here, so everyone is eligible again at the next result.
+			_featured.Clear();
+
 			// 演出されないトレーニング対象キャラを待機状態に戻す
 			foreach (string characterId in _targets)
 			{
@@ -519,6 +564,10 @@
 		/// </summary>
 		private void EndTutorial()
 		{
+			// The tutorial offers no retry, so its character must not be held back from the first
+			// ordinary result.
+			_featured.Clear();
+
 			TutorialInfoController c = _trainingTopDispaly.GetTutorialController();
 			// The tutorial-end coroutine starts only after the controller has finished closing.
 			c.CloseController(() =>
